The tooltip base class says several small things more than once. The walk that resolves a hovered element tests for a missing element and for Target once before its loop and again inside it, CurrentElement is assigned separately when the tooltip is shown and when it is pointed at an element, and the pointer position is read once per axis. Tidy this so that each rule is stated once and the one-line members read as such. This makes the class easier to follow and safer to change. Nothing may change for callers or derived tooltips: same names, same results, same visibility.

The part that deserves most attention is GetLastElement. It opens with a guard that returns null when ve is null or is Target, and then loops while ve.parent is neither null nor Target. Those are the same two stop conditions, written once for the element itself and once for its parent. Anyone who wants to alter where the walk ends has to alter both and keep them in step, and the code gives no hint that they are one rule.

The cause is that the loop looks one step ahead. It needs the guard because it must know that the element in hand is valid before it asks about the parent. If I instead remember the last element that passed the test, the loop can test the current element and the guard has no job left. The walk then reads: while ve is a real element other than Target, keep it in last and go up. Whatever was kept last is the answer, and if nothing was kept the answer is null.

A concrete case helps. Take an icon inside a card inside a root, with Target being the panel's visual tree directly above the root. Today the guard passes for the icon, the loop moves ve to the card and then to the root, sees that the root's parent is Target, and returns the root. With the new loop, last becomes the icon, then the card, then the root; ve becomes Target, the loop ends, and the root is returned. Called with the card while Target is the root, the old form returns the card without looping and the new form keeps the card once and stops, so the result is the card in both.

The edges come out the same too. For a null ve, the old guard returns null; the new loop never runs and last is still null. For ve equal to Target, it is the same story. With Target null, the old loop climbs until there is no parent, and the new one climbs until ve itself is null, having kept the root of the tree. An element that lives in a tree that does not contain Target also resolves to its own root either way. The present comment covers the missing Target but says nothing about null results, so I want it to state when null comes back, since that outcome no longer has its own return statement to announce it.

The second repetition is the tracked element. Show assigns CurrentElement directly, and AdjustTarget exists to do exactly that assignment. I want Show to go through AdjustTarget, so that pointing the tooltip at something happens in one method of this class. AdjustTarget is not virtual, so calling it from Show opens no new hook that a derived tooltip could intercept. The order also holds: CurrentElement is set first, then ShowTooltip(true) runs.

AdjustTarget currently sits far from Setup(object), although that method's comment explains itself in terms of it. Since Show now leans on it as well, I prefer to place it just ahead of Setup(object), where the sequence reads naturally: point the tooltip at an element, then show it with data. It gets a one-line summary saying that it does not show anything, which is the difference from Show. I considered dropping the method in favour of the public field, but the tests call tooltip.AdjustTarget(card), and a named operation is the better thing to keep anyway.

Setup(object), Hide and AdjustTarget each hold a single statement, so expression bodies suit them. The manipulator base already writes toolTipElement that way, so the form is not foreign to the program. One thing to watch is the params call: data has the static type object, so Show(CurrentElement, data) still wraps it as one argument, even if the value happens to be an array at run time. The expression is identical, so that does not shift. Hide stays virtual, which matters because ObjectMarkerTooltip calls base.Hide() and ContextInfoTooltipVE overrides it.

Move is the smallest item. It reads evt.mousePosition once for left and once for top, although both belong to one position. Holding it in a Vector2 makes that plain. For a pointer at (120, 45), the holder gets left 120 and top 45 before and after. The choice of holder, parent or the tooltip itself, is left as it is, because derived classes and stylesheets probably depend on which element moves.

I also thought about visibility. It might be tempting to let the constructor share Hide, since both end in hiding the tooltip, but Hide is virtual and a derived override would then run before its own constructor body. I leave that alone. Likewise I do not turn public fields such as CurrentElement into properties, because other code may assign them or pass them by reference, and that would go beyond a tidy-up.

For tests, the resolution rules are what I would pin down: a nested element resolves to the element just below Target, a direct child of Target resolves to itself, Target and null both give null, and a null Target gives the root of the tree. A further check that Show leaves CurrentElement at the element it is given, with isShowing true, covers the shared assignment. The existing assertions on GetLastElement, AdjustTarget and isShowing should hold without being touched, and no caller or override needs to be adapted.

@@ -35,29 +35,27 @@
             Target = evt.destinationPanel?.visualTree;
         }
 
+        /// <summary>Points the tooltip at an element without showing it.</summary>
+        public void AdjustTarget(VisualElement ve) => CurrentElement = ve;
+
         /// <summary>Shows the tooltip with the data of the element set by AdjustTarget.</summary>
-        public void Setup(object data)
-        {
-            Show(CurrentElement, data);
-        }
+        public void Setup(object data) => Show(CurrentElement, data);
 
         public virtual void Show(VisualElement ve, params object[] data)
         {
-            CurrentElement = ve;
+            AdjustTarget(ve);
             ShowTooltip(true);
         }
 
-        public virtual void Hide()
-        {
-            ShowTooltip(false);
-        }
+        public virtual void Hide() => ShowTooltip(false);
 
         /// <summary>Places the tooltip's holder at the pointer.</summary>
         public virtual void Move(IMouseEvent evt)
         {
+            Vector2 position = evt.mousePosition;
             VisualElement holder = parent ?? this;
-            holder.style.left = evt.mousePosition.x;
-            holder.style.top = evt.mousePosition.y;
+            holder.style.left = position.x;
+            holder.style.top = position.y;
         }
 
         public void ShowTooltip(bool show)
@@ -67,24 +65,20 @@
             style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
-        public void AdjustTarget(VisualElement ve)
-        {
-            CurrentElement = ve;
-        }
-
         /// <summary>
         /// The outermost element below Target that holds ve, so every child of a hovered element
         /// resolves to the same one. Without a Target this is the root of ve's tree.
+        /// Null when ve is null or is Target itself.
         /// </summary>
         public VisualElement GetLastElement(VisualElement ve)
         {
-            if (ve == null || ve == Target)
-                return null;
-            while (ve.parent != null && ve.parent != Target)
+            VisualElement last = null;
+            while (ve != null && ve != Target)
             {
+                last = ve;
                 ve = ve.parent;
             }
-            return ve;
+            return last;
         }
     }
 }
